Writing parameters always pushes every writable control back to the device. Fields the user never touched are overwritten with whatever the dialog last showed, even if the device has since changed them. Addresses with no edits still cost a read and a write on the bus. I want an option to write only the fields that were actually edited, meaning Show differs from Real. Untouched fields should keep their current device value, and an address with no edits should not be accessed at all. Callers should also be able to ask whether any edits are pending. Today's default write must behave exactly as now.

Today WriteRegister groups the controls by the register address parsed from their hex Address. For each group it keeps every control whose Permit is not PermitType.Read, reads the word, replaces the bit field of each kept control with its Show value, and writes the word back. After a successful write it copies Show into Real for those controls. Groups made up only of read-only controls are skipped with no bus access. The module cannot tell an edited field from one the user never touched, so every writable field is rewritten on every call.

This matters because the read-modify-write already protects bits the dialog does not own. It does not protect bits the dialog owns but did not change. Take a word that was last read as 0x00B4, holding two writable controls. A has Start 0, Length 4, Real and Show 4. B has Start 4, Length 4, Real 11, Show 3, so the user edited only B. If the device has since set its low nibble to 5, the fresh read gives 0x00B5. The present loop computes (0xB5 & ~0x0F) | 4 = 0xB4, then (0xB4 & ~0xF0) | 0x30 = 0x34, and writes 0x34. The device's 5 in A's field is silently reverted to the stale 4.

The module already records what "edited" means. ReadRegister sets Real and Show together. The write path moves Show into Real only after a successful write. So any control whose Show differs from Real carries a user change that has not reached the device. I will use that as the test in a small private helper, IsChanged, which compares the two values of a control's Bit.

I will offer this as an optional parameter: WriteRegister(bool onlyChanged = false). Callers that call WriteRegister() with no arguments compile unchanged and get the default false, which keeps today's behaviour exactly: the same filter, the same reads, writes and messages. I prefer this to a second public method because the loop body is identical in both modes. Only the filter that builds the writable list changes, and duplicating the loop would let the two copies drift apart.

With onlyChanged set, the writable list holds controls that are both not read-only and changed. On the example above only B qualifies. The loop computes (0xB5 & ~0xF0) | 0x30 = 0x35 and writes that, so A's field keeps the device's 5. The Real-update loop already iterates the same writable list, so B's Real becomes 3 and A's Real stays 4. That is right, because A was not written. A later write with onlyChanged still leaves A alone, since its Show and Real still agree. The comment on the Real update must now say that only the written controls change, so I will reword it.

A group with no edited writable control ends up with an empty list. The existing `writable.Count == 0` check then skips it before any bus access and without a message, exactly as it does now for all-read-only groups. That comment has to mention the new reason for skipping. This is also what makes the option cheaper: unchanged registers are neither read nor written.

If nothing anywhere is pending, the user presses write and gets no feedback at all, since every group is skipped silently. So in onlyChanged mode, after the Mediator null check, I will stop early with a single CallbackMessage saying there is nothing to write. The check sits after the null check so a missing connection is still reported first, as it is today. That early check relies on a public HasPendingChanges. It returns true when any non-read-only control in ControlDict has Show different from Real. A form can also use it to enable a save button or to warn before closing. It does not parse addresses, so it cannot throw on bad hex text. The write loop will still throw on bad hex text, as it does now.

Edge cases need care. Show carrying bits beyond the field width are still cut off by the mask, and the IsChanged test compares the raw values. A Show of 0x13 against a Real of 3 on a four-bit field therefore counts as changed, and writing it stores 3. Real then becomes 0x13, which matches what the default path does today. A read failure in onlyChanged mode behaves as it does now: the failure message appears and Real stays put, so the control remains pending and will be retried. Read-only controls never count as pending, because both the write loop's filter and HasPendingChanges exclude PermitType.Read.

The file header and the WriteRegister summary also describe the write behaviour, so both gain a sentence about the option to keep the comments true.

Tests should pin the example: with 0x00B5 on the device, onlyChanged writes 0x35 and the default writes 0x34. A second group with no edits should see zero reads and zero writes. After a successful onlyChanged write, HasPendingChanges should return false. After a failed write it should return true. With nothing pending, the single "nothing to write" message should be the only output, and there should be no bus traffic.

@@ -3,6 +3,8 @@
  * ControlDict. Controls are grouped by the register address parsed from their hex Address, so each
  * register is read once per operation. Each control reads or replaces only its own bits. Writing
  * is read-modify-write, which keeps the bits of read-only controls and of unused positions.
+ * Writing can also be limited to the controls whose Show differs from Real, so fields nobody
+ * edited keep whatever the device holds, and registers without edits are not touched at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
             // Address is hex text, so "1A" groups under 26. Text that is not hex makes Convert
             // throw.
             return ControlDict.Values.GroupBy(c => (ushort)Convert.ToInt32(c.Address, 16));
+        }
+
+        private static bool IsChanged(InputControl control)
+        {
+            // A control counts as edited while its Show differs from the Real value last read or
+            // written.
+            Bit bit = control.Value;
+            return bit.Show != bit.Real;
+        }
+
+        /// <summary>
+        /// 是否有待写入的修改：任一可写控件的Show与Real不同
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return ControlDict.Values.Any(c => c.Permit != PermitType.Read && IsChanged(c));
         }
 
         /// <summary>
@@ -69,19 +87,28 @@
 
         /// <summary>
         /// 写入参数：先读出寄存器，只替换可写控件的位段，再整字写回；只读控件不写
+        /// onlyChanged为true时只替换Show与Real不同的控件，没有修改的地址不读也不写
         /// </summary>
-        public void WriteRegister()
+        /// <param name="onlyChanged">只写入修改过的控件</param>
+        public void WriteRegister(bool onlyChanged = false)
         {
             if (Mediator == null)
             {
                 MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
                 return;
             }
+            if (onlyChanged && !HasPendingChanges())
+            {
+                CallbackMessage("没有需要写入的修改");
+                return;
+            }
             foreach (var group in GroupByAddress())
             {
-                List<InputControl> writable = group.Where(c => c.Permit != PermitType.Read).ToList();
-                // A group with only read-only controls is skipped with no bus access and no
-                // message.
+                List<InputControl> writable = group
+                    .Where(c => c.Permit != PermitType.Read && (!onlyChanged || IsChanged(c)))
+                    .ToList();
+                // A group with only read-only controls, or with no edited control when
+                // onlyChanged is set, is skipped with no bus access and no message.
                 if (writable.Count == 0)
                     continue;
                 ushort word = 0;
@@ -99,8 +126,9 @@
                         value = (value & ~mask) | ((bit.Show << bit.Start) & mask);
                     }
                     ret = Mediator.Write(group.Key, (ushort)value);
-                    // Real changes only after a successful write. If the read or the write fails,
-                    // the message reports failure and Real keeps its old value.
+                    // Real changes only after a successful write, and only for the controls that
+                    // were written. If the read or the write fails, the message reports failure
+                    // and Real keeps its old value.
                     if (ret == 0)
                     {
                         foreach (InputControl control in writable)
